Moving a population in or out of the native evolver makes every caller work out array lengths and a matching count by hand, although the native side already knows the population, gene and objective sizes. Callers should be able to upload genes and offspring fitness, and fetch genes, fitness, ranks and the top individuals, without supplying any of those sizes. Arrays that do not hold whole individuals, a top request below one and transfers before a population exists should be refused with a clear exception. Top results should contain only filled entries. Native status values must still reach the caller, and existing entry points must keep working unchanged.

The transfer declarations take an array and a separate integer, and nothing relates the two. Evo_UploadPopulation accepts genes and count, Evo_UploadOffspringFitness accepts fitness and count, and the downloads accept an output array and maxCount. At the same time Evo_GetNumGenes and Evo_GetNumObjectives sit at the bottom of the class and report exactly the numbers that link an array length to a count. The information is there, but every caller has to carry its own copy of it.

The awkward part is the unit. The bridge passes popSize alongside its gene data and its fitness data, and offspringCount alongside the offspring fitness, so the count is evidently a number of individuals while the array length is probably individuals times values per individual. Both are plain int values in C#, so mixing them up compiles without complaint.

Take a population of 100 individuals with 12 genes and 2 objectives. A full gene array holds 1200 floats. Today someone who reads count as the array length writes Evo_UploadPopulation(genes, 1200), and the declaration forwards 1200 as it stands. The intended value is 100, and nothing in the managed signature says so.

I want managed methods next to the declarations that derive the count. WritePopulation asks the native side for its gene count and divides the array length by it, so the 1200 floats above go out with a count of 100. WriteOffspringFitness does the same with the objective count, so 200 floats at 2 objectives also give 100. Offspring need not be as numerous as the population, which is why I derive their count from the array and not from Evo_GetPopSize.

An array that does not divide evenly has no right count, so rounding down would be the wrong answer. With 12 genes, a length of 1205 leaves a remainder of 5. Today the array can be passed with a count of 100 and the mismatch goes unremarked. In CountIndividuals that length raises an ArgumentException that states both the length and the 12 values per individual. An empty array is refused too, since zero is a multiple of everything and would otherwise pass as an upload of nobody.

For the reading direction the caller no longer allocates. ReadPopulation creates an array of population size times gene count, which is 1200 floats in the example, and passes 100 as the maximum. ReadFitness creates 200 floats with the same maximum, and ReadRanks creates 100 integers, because there is one rank per individual. I put the two multiplications in a checked context so that an absurd pair of sizes gives an overflow exception rather than a wrapped length.

The top selection is slightly different, because its return value is used by the bridge as a count and not as a status. A caller today has to allocate k entries and remember that only the first few may be meaningful. ReadTopK limits the request to the population size and then trims the array to the returned count. Asking for 150 out of 100 individuals therefore allocates 100 entries, and if the native side answers 40 the caller receives an array of 40. The count itself is still returned.

A k below one is a mistake by the caller, so ReadTopK throws ArgumentOutOfRangeException for it instead of quietly returning nothing. If the native call returns a negative number, which may well be an error code, the clamp makes the array empty and the negative value is passed on. Nobody then reads indices that were never filled, and nobody loses the code either.

All of this depends on the size queries returning something usable. Without a population I expect them to return zero or a negative value, although the exact number still has to be checked against the library. RequireSize treats anything at or below zero the same way and throws InvalidOperationException, naming which size was missing and saying that a population must be created first. That covers either convention, and it also keeps the remainder test from ever dividing by zero.

I considered having the new methods throw on a bad status as well. The header comment says the integer results are handed back without being checked, and the meaning of particular status values is not defined in these declarations. Guessing that zero means success would put a rule here that belongs to the callers. So the write methods return the native result directly, and the read methods return it beside an out array. The only exceptions are about sizes that can be judged on the managed side.

Another route would be to change the declarations themselves, for instance by dropping the count parameters. That is not possible without disturbing the bridge, which calls them with explicit counts, and the native signatures need those arguments anyway. Keeping the Evo_ names for the raw entry points and using names without that prefix for the managed methods keeps the two layers distinguishable at a call site. Code that already tracks its sizes can carry on as it does.

I also thought about remembering the dimensions in static fields when a population is created. That would introduce a second copy of state the library already holds, and it would go stale as soon as the population was destroyed or replaced through a raw call. Asking each time costs one or two small native calls per transfer, which is probably negligible next to moving the arrays. One point needs checking: what Evo_GetPopSize reports between variation and survival, since ReadPopulation, ReadFitness and ReadRanks read exactly that many individuals.

The surrogate transfer stays out of this. The three size queries describe the population only, so the width of a prediction cannot be derived the same way, and a method that asked the caller for it would defeat the purpose. The descriptive comments do need to follow, because a class summary that speaks only of P/Invoke declarations would be incomplete once managed methods live beside them, and the header should say where the counts come from.

Tests against the real library should create a small population with different gene and objective counts, say 10 individuals, 3 genes and 2 objectives, so that swapped dimensions show up. They should pin lengths of 30, 20 and 10 for genes, fitness and ranks, and a gene upload followed by a read that returns the same values. Beyond that I want a 31-float upload refused, a k of zero refused, a k of 50 yielding at most 10 indices, and every new method throwing InvalidOperationException when no population exists.

@@ -5,14 +5,17 @@
  * population and surrogate therefore live as state inside the native library between calls, and
  * each call acts on whatever was last created there. Managed arrays are marshaled in or out on
  * each call, and the random steps take their seed and counter from the caller. The integer results
- * are handed back to callers without being checked here.
+ * are handed back to callers without being checked here. The Write and Read methods are managed
+ * code on top of the entry points: they take array lengths and counts from the sizes the native
+ * side reports, and still return the native result as it is.
  */
 using System.Runtime.InteropServices;
 
 namespace Normero.Features.Evolution.Interop;
 
 /// <summary>
-/// P/Invoke declarations for Evolver.dll.
+/// P/Invoke declarations for Evolver.dll, with managed transfers that size themselves from the
+/// population held on the native side.
 /// </summary>
 public static class EvolverNative
 {
@@ -49,6 +52,15 @@
     public static extern int Evo_UploadPopulation([In] float[] genes, int count);
 
     /// <summary>
+    /// Uploads genes for as many individuals as the array holds and returns the native status.
+    /// </summary>
+    public static int WritePopulation(float[] genes)
+    {
+        int numGenes = RequireSize(Evo_GetNumGenes(), "genes");
+        return Evo_UploadPopulation(genes, CountIndividuals(genes, numGenes, nameof(genes)));
+    }
+
+    /// <summary>
     /// [Out] makes the native writes show up in the caller's array, which must be allocated
     /// beforehand and passed with its maxCount.
     /// </summary>
@@ -61,6 +73,39 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_DownloadRanks([Out] int[] outRanks, int maxCount);
 
+    /// <summary>
+    /// Downloads the genes of the whole population into a new array and returns the native status.
+    /// </summary>
+    public static int ReadPopulation(out float[] genes)
+    {
+        int popSize = RequireSize(Evo_GetPopSize(), "individuals");
+        int numGenes = RequireSize(Evo_GetNumGenes(), "genes");
+        genes = new float[checked(popSize * numGenes)];
+        return Evo_DownloadPopulation(genes, popSize);
+    }
+
+    /// <summary>
+    /// Downloads every objective value of the population into a new array and returns the native
+    /// status.
+    /// </summary>
+    public static int ReadFitness(out float[] fitness)
+    {
+        int popSize = RequireSize(Evo_GetPopSize(), "individuals");
+        int numObjectives = RequireSize(Evo_GetNumObjectives(), "objectives");
+        fitness = new float[checked(popSize * numObjectives)];
+        return Evo_DownloadFitness(fitness, popSize);
+    }
+
+    /// <summary>
+    /// Downloads one rank per individual into a new array and returns the native status.
+    /// </summary>
+    public static int ReadRanks(out int[] ranks)
+    {
+        int popSize = RequireSize(Evo_GetPopSize(), "individuals");
+        ranks = new int[popSize];
+        return Evo_DownloadRanks(ranks, popSize);
+    }
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void Evo_DestroyPopulation();
 
@@ -86,12 +131,40 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_UploadOffspringFitness([In] float[] fitness, int count);
 
+    /// <summary>
+    /// Uploads fitness for as many offspring as the array holds and returns the native status. The
+    /// offspring count may differ from the population size, so it comes from the array.
+    /// </summary>
+    public static int WriteOffspringFitness(float[] fitness)
+    {
+        int numObjectives = RequireSize(Evo_GetNumObjectives(), "objectives");
+        return Evo_UploadOffspringFitness(fitness,
+            CountIndividuals(fitness, numObjectives, nameof(fitness)));
+    }
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_EnvironmentalSelect();
 
     // ── Utility ──────────────────────────────────────────────────────────
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_GetTopK(int k, [Out] int[] outIndices);
+
+    /// <summary>
+    /// Fetches up to k indices, limited to the population size. The array is trimmed to the entries
+    /// the native side filled; its result is returned as it is, and a negative one leaves the array
+    /// empty.
+    /// </summary>
+    public static int ReadTopK(int k, out int[] indices)
+    {
+        if (k < 1)
+            throw new ArgumentOutOfRangeException(nameof(k), k, "At least one individual must be requested.");
+
+        int popSize = RequireSize(Evo_GetPopSize(), "individuals");
+        int[] buffer = new int[Math.Min(k, popSize)];
+        int count = Evo_GetTopK(buffer.Length, buffer);
+        indices = buffer[..Math.Clamp(count, 0, buffer.Length)];
+        return count;
+    }
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_GetParetoFrontSize();
@@ -142,4 +215,28 @@
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Evo_GetNumObjectives();
+
+    // ── Transfer sizing ──────────────────────────────────────────────────
+    private static int RequireSize(int size, string what)
+    {
+        if (size <= 0)
+            throw new InvalidOperationException(
+                $"The native library reports {size} {what}; a population must be created first.");
+
+        return size;
+    }
+
+    /// <summary>
+    /// The native counts are in individuals, not array elements, so a length that does not divide
+    /// evenly has no valid count.
+    /// </summary>
+    private static int CountIndividuals(float[] values, int perIndividual, string paramName)
+    {
+        if (values.Length == 0 || values.Length % perIndividual != 0)
+            throw new ArgumentException(
+                $"Length {values.Length} is not a positive multiple of the {perIndividual} values per individual.",
+                paramName);
+
+        return values.Length / perIndividual;
+    }
 }
